When a cap is placed on the open end of a lined duct, the cap gets the duct's insulation but not its lining. The capped end then disagrees with the duct it closes. The cap should carry the duct's lining too, without affecting pipe caps.

The summary of TryCreateCap promises a cap that is sized, seated, joined and then insulated like the curve. It says nothing about lining, and after the insulation step the method goes straight to assigning cap and returning true. Revit keeps lining as an element separate from insulation, hosted on the duct or fitting it belongs to, so joining the cap to the duct does not carry it over. A lined duct therefore ends in an unlined cap, and the user has to notice that and add the lining by hand.

I want the lining copied in its own step just before cap is assigned, not folded into the insulation step. A duct can have lining without insulation, insulation without lining, or both, so neither should depend on the other. An optional argument would be another route, but the method already aims to make the cap match the curve, and a caller would hardly want a mismatch by default. The step uses InsulationLiningBase.GetLiningIds and DuctLining.Create, the lining counterparts in the same API. As lining applies only to ducts, I test the new instance's category for OST_DuctFitting first, so a pipe cap never reaches the lining lookup.

If Revit refuses the lining with an argument or invalid-operation error, the cap is still placed and joined, so I ignore those two exceptions as the summary already promises for insulation, and extend that promise to lining. Only the creation is guarded; the lookup runs on the duct's own id, which should be valid there. If several lining elements turn up, the first one supplies type and thickness. The visible difference for callers is an extra lining element in the model when the duct is lined.

Take a duct with 25 mm lining, about 0.082 ft in Revit's internal units. Today the method returns true and the cap has no lining; afterwards it returns true and the cap has lining of the same type at 0.082 ft. For an unlined duct the id collection is empty, the count check fails and nothing is created. A test in a Revit model should pin down the lined duct, the unlined duct and a pipe, checking the type and thickness in the first case and no lining in the other two.

@@ -231,9 +231,10 @@
         /// <summary>
         /// Caps the given connector of this curve. The cap family comes from the curve type's
         /// routing-preference cap rule for that connector, and the cap is placed on the curve's
-        /// level, sized, seated and joined, then insulated like the curve. Returns false when the
-        /// level or the cap symbol cannot be resolved, or when the new instance shows no end
-        /// connector. Insulation errors from Revit do not change the result.
+        /// level, sized, seated and joined, then insulated like the curve. A duct cap also takes the
+        /// curve's lining. Returns false when the level or the cap symbol cannot be resolved, or when
+        /// the new instance shows no end connector. Insulation and lining errors from Revit do not
+        /// change the result.
         /// </summary>
         public static bool TryCreateCap(this MEPCurve mepCurve, Connector ductConnector, out FamilyInstance cap)
         {
@@ -279,6 +280,23 @@
                 {
                 }
             }
+            // Lining exists only on ducts, so other caps skip the lookup. The first lining element
+            // found supplies type and thickness, and a cap that Revit refuses to line is kept.
+            if (instance.Category?.BuiltInCategory == BuiltInCategory.OST_DuctFitting &&
+                InsulationLiningBase.GetLiningIds(doc, mepCurve.Id) is { Count: > 0 } liningIds &&
+                doc.GetElement(liningIds.First()) is InsulationLiningBase lining)
+            {
+                try
+                {
+                    DuctLining.Create(doc, instance.Id, lining.GetTypeId(), lining.Thickness);
+                }
+                catch (Autodesk.Revit.Exceptions.ArgumentException)
+                {
+                }
+                catch (Autodesk.Revit.Exceptions.InvalidOperationException)
+                {
+                }
+            }
             cap = instance;
             return true;
         }
